The normal-dungeon minimap can only move one map at a time with the previous and next arrows. A player on a late map who browses back to the first maps has to tap the arrow over and over to get back, and the minimap UI has no way to select a given map directly. It also cannot tell whether the map on screen is the player's own, or label a jump-back button. Wanted: jump straight back to the player's current map, select a map by 0-based index or 1-based number, clamped to the map table like the arrows, and report whether the selection actually changed.

Today the selection is a single 0-based index, `selectedMap`, exposed through `SelectedMap`. Its getter fills in `GMData.Player.Playdata.MAP - 1` the first time it is read while the field is still -1. After that the only ways to move are `Prev`, which sets `Mathf.Max(0, selectedMap - 1)`, and `Next`, which sets `Mathf.Min(selectedMap + 1, mapData.Count - 1)`. Both move by one step and clamp to the map table. Nothing else in the class chooses a map, so the minimap UI can only reach map k from map j by calling one of them |k − j| times.

That matters here because the class already has what a jump needs. The minimap's left arrow is shown from `IsPrevMap`, and the arrows probably refresh the view through `OnOpen` after each step. A direct selection only has to set the same index the arrows set and leave the refresh to the caller, just as today. Take a map table of 5 maps and a player with `Playdata.MAP` = 4. The first read of `SelectedMap` gives index 3. If the player browses back to index 0, the only way home is three calls to `Next`, 0 to 1 to 2 to 3.

I want a small set of members that all rest on one clamp. First, a `MapCount` property that returns `GMDBData.instance._blockLoader.mapData.Count`. `Next` then reads its upper bound from it and stays `Mathf.Min(selectedMap + 1, MapCount - 1)`, which is the same expression with a name. Second, `CurrentMapIndex`, which is the player's map as a 0-based index clamped to the table: `Mathf.Clamp(Playdata.MAP - 1, 0, Mathf.Max(0, MapCount - 1))`. Third, `SelectMap(int)`, which clamps its argument the same way and stores it. Fourth, `SelectMapNumber(int)` for the 1-based numbering that `StageName` already uses in its labels, which just subtracts one. Fifth, `SelectCurrentMap()`, which is `SelectMap(CurrentMapIndex)`.

I let `SelectMap` return a bool that says whether the selection changed. Reloading the boss background in `mainImage` unloads and loads a sprite on every read, and `OnOpen` rebuilds the slot list. So a caller wired to a "back to my map" button should be able to skip that work when the player is already there.

There is an alternative the code itself suggests: route `Prev` and `Next` through the new clamp too. I am not doing that. `Next` with an empty map table currently gives `Mathf.Min(0, -1)` = -1 when the field is -1, and my clamp would give 0 instead. I don't want the arrows to change behaviour in a task that is about jumping. `Prev` and `Next` keep their exact expressions, and only the literal table lookup in `Next` gets a name.

I also considered comparing in `SelectMap` against the backing field instead of the property. The property is the right choice. If nothing has read `SelectedMap` yet, the field is -1, and a jump to the current map would always report a change, even though the visible map, computed from the property, is already that map. Reading `SelectedMap` makes the lazy initialisation happen first. The comparison then reflects what the player sees.

The clamp on `CurrentMapIndex` is a deliberate difference from the getter's lazy default. The getter stores `Playdata.MAP - 1` unclamped, and I leave that alone because the rest of the class and its callers depend on it. Suppose `Playdata.MAP` is 7 with 5 maps. The first read of `SelectedMap` still gives 6 as today, but `CurrentMapIndex` gives 4. `IsCurrentMap` therefore reports false in that state, and `SelectCurrentMap` moves the selection to 4 and returns true. That brings the selection back inside the table, which is what a jump-back button should do. At the other end, a `Playdata.MAP` of 0 would give -1 from the getter, but 0 from `CurrentMapIndex`.

`IsCurrentMap` is simply `SelectedMap == CurrentMapIndex`. It sits beside `IsPrevMap`, so the minimap can show or hide a jump-back button the same way it already toggles its left arrow from `IsPrevMap`. I also add `CurrentStageName`, which is "STAGE " plus `CurrentMapIndex + 1`. It mirrors `StageName` so the button can be labelled with where it leads: in the 5-map example with `Playdata.MAP` = 4 it gives "STAGE 4". It is built from the clamped index, so it never names a map that doesn't exist.

Out-of-range requests clamp instead of being rejected, to match the arrows. `SelectMap(9)` with 5 maps selects 4. `SelectMap(-3)` selects 0, and `SelectMapNumber(1)` selects 0. With an empty table, `Mathf.Max(0, MapCount - 1)` keeps the clamp range at 0..0, so the call sets 0 and does not pass `Mathf.Clamp` a maximum below its minimum. `OnOpen` would then not reach its early return on a null `GetStageData` result, because its `SetAttribute` call reads `BlockDataList[0]` from the same lookup before that check.

`SelectMap` does not check whether the target map is unlocked. `Next` doesn't either, and showing a locked map with its slots closed is how the minimap already behaves when the player arrows forward onto one. Adding a lock check here would make the jump stricter than the arrows for no reason stated in the task. Callers that want it still have `isOpenMap` and `IsNextMap`.

Nothing existing changes for callers. `IsPrevMap` still returns `SelectedMap > 0`, so the left-arrow toggle in the minimap gets exactly what it gets today. `Prev` keeps `Mathf.Max(0, selectedMap - 1)`. `Next` gives the same values because `MapCount` returns the same count it read before. The slot field `slotGrid` and the rest of the public surface are untouched, so the host's lookup of the normal bottom UI and its slot filler keep working.

The comments need to stay honest. The header describes how `SelectedMap` moves, so it gains a sentence saying the selection can also jump to a given map or back to the player's map, clamped like `Prev` and `Next`. The doc comment on the -1 default now mentions that a jump sets the field directly and that a jump to the current map clamps where the lazy default does not. The `Next` comment with the 5-map example stays true as written.

Worked through once more with 5 maps and `Playdata.MAP` = 4. On a fresh instance `IsCurrentMap` reads `SelectedMap` and gets 3, and `CurrentMapIndex` also gives 3, so the result is true. `SelectCurrentMap` returns false and leaves index 3. After three `Prev` calls the index is 0, `IsCurrentMap` is false, and `SelectCurrentMap` sets 3 and returns true in one call where three `Next` calls were needed before. `SelectMapNumber(5)` sets 4, and a further `Next` keeps it at 4 because `Mathf.Min(5, 4)` is 4.

A test should pin these down. It should check that `SelectMap` clamps both ends and returns false when the clamped index equals the current selection. It should check that a jump on a fresh instance compares against the lazily initialised selection, not -1. It should cover `Playdata.MAP` beyond the table, where `CurrentMapIndex` and `CurrentStageName` clamp while the first read of `SelectedMap` keeps its old unclamped value. And it should confirm that `Prev`, `Next` and `IsPrevMap` give the same results as before for -1, 0 and the last index.

@@ -5,7 +5,9 @@
  * ordered list of open stages and opens, closes or hides each slot. The gate stage of a map is its
  * first block with openStage2 set, and clearing it unlocks the next map. The IsPrevMap, IsNextMap
  * and isOpenMap checks and the two name properties read the same index for the surrounding minimap
- * UI.
+ * UI. Besides stepping with Prev and Next, the selection can jump straight to a map by 0-based
+ * index or 1-based number, or back to the player's current map; jumps clamp to the map table like
+ * the arrows and report whether the selection changed, so the caller knows when to call OnOpen.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// -1 means not chosen yet; the getter replaces it with the player's current map on first read.
+    /// SelectMap and SelectCurrentMap set it directly; unlike this lazy default, a jump to the
+    /// current map clamps the index to the map table.
     /// </summary>
     int selectedMap = -1;
     public int SelectedMap
@@ -53,7 +57,62 @@
     public void Next()
     {
         // Clamps to the last map index, so with 5 maps Next stops at 4.
-        SelectedMap = Mathf.Min(selectedMap +1, GMDBData.instance._blockLoader.mapData.Count - 1);
+        SelectedMap = Mathf.Min(selectedMap +1, MapCount - 1);
+    }
+
+    /// <summary>
+    /// Number of maps in the map table.
+    /// </summary>
+    public int MapCount
+    {
+        get
+        {
+            return GMDBData.instance._blockLoader.mapData.Count;
+        }
+    }
+
+    /// <summary>
+    /// 0-based index of the player's current map, clamped to the map table. Playdata.MAP is 1-based,
+    /// so MAP 3 gives index 2; with 5 maps, MAP 7 gives index 4.
+    /// </summary>
+    public int CurrentMapIndex
+    {
+        get
+        {
+            return Mathf.Clamp(GMData.Player.Playdata.MAP - 1, 0, Mathf.Max(0, MapCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Selects the map with the given 0-based index, clamped to the map table like Prev and Next.
+    /// Returns true when the selection changes, so the caller knows OnOpen has to run again.
+    /// </summary>
+    public bool SelectMap(int map)
+    {
+        int clamped = Mathf.Clamp(map, 0, Mathf.Max(0, MapCount - 1));
+        // Reads the property so a first jump compares against the lazily chosen map, not -1.
+        if (clamped == SelectedMap)
+        {
+            return false;
+        }
+        SelectedMap = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a map by its 1-based number, the numbering StageName shows, so 1 selects index 0.
+    /// </summary>
+    public bool SelectMapNumber(int mapNumber)
+    {
+        return SelectMap(mapNumber - 1);
+    }
+
+    /// <summary>
+    /// Jumps back to the player's current map. Returns false when it is already selected.
+    /// </summary>
+    public bool SelectCurrentMap()
+    {
+        return SelectMap(CurrentMapIndex);
     }
     /// <summary>
     /// Cached on first access to the grid's transform.
@@ -208,6 +267,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the selected map is the player's current map, so a jump-back button can be hidden.
+    /// </summary>
+    public bool IsCurrentMap
+    {
+        get
+        {
+            return SelectedMap == CurrentMapIndex;
+        }
+    }
+
 
     /// <summary>
     /// True when the selected map's gate stage is cleared; false when no block has openStage2 set.
@@ -274,4 +344,16 @@
             return "STAGE " + (selectedMap + 1);
         }
     }
+
+    /// <summary>
+    /// Label of the player's current map in the same 1-based form as StageName, for a jump-back
+    /// button; index 3 gives STAGE 4.
+    /// </summary>
+    public string CurrentStageName
+    {
+        get
+        {
+            return "STAGE " + (CurrentMapIndex + 1);
+        }
+    }
 }
